The loot popup queue removes an entry from the middle of its pending list in two places: when a full queue evicts its lowest-ranked notice, and when Advance promotes a ready notice to the active popup. Each place has its own copy of the shift-left loop over the notices and their ready times. The eviction path also repeats the usual append step. The two copies have already drifted, since only one clears the vacated slot. I want a single removal path and a single append path, so that queue ordering and ready times cannot diverge. Behaviour must stay exactly as it is today.

The class keeps two parallel arrays, `_pending` and `_readyAt`, plus `PendingCount`. In two places it removes an entry at an arbitrary index. In `Enqueue`, a full queue first remembers the evicted id. It then runs a `for` loop from `worst` to `PendingCount - 1` that copies both arrays one step left. Finally it writes the new notice and `_clock + CollectMs` into index `PendingCount - 1` and returns true. In `Advance`, after the best ready entry is copied into `Current`, the same loop runs from `best`. It then decrements `PendingCount` and clears the vacated last slot to `default` and `0.0`.

The copies are not identical. The eviction path never clears anything, because it overwrites the last slot straight away. The eviction path also repeats the two assignments that the plain append at the end of `Enqueue` already performs, only with `PendingCount - 1` in place of `PendingCount++`. The duplication matters because the two arrays must always move together. If a later change touches one loop, for example to shift a third parallel array, the other loop is easy to miss.

I plan to add a private `RemoveAt(int index)` method next to `Remember`. It does the shift, decrements `PendingCount`, and clears the freed last slot, which is exactly what `Advance` does today. `Advance` then calls `RemoveAt(best)` after assigning `Current`, `IsActive`, `ElapsedMs` and `ContentRevision`. Those assignments stay where they are. The old comment about clearing the vacated slot moves into the helper.

On the eviction side, the branch shrinks to `Remember(_pending[worst].EventId); RemoveAt(worst);` and then closes. Control falls through to the ordinary append, which writes `_pending[PendingCount]` and `_readyAt[PendingCount++]`. After `RemoveAt`, `PendingCount` is `Capacity - 1`, so the append targets the last slot and brings the count back to `Capacity`. This is the same slot and the same ready time the old code wrote. The only extra work is a clear that is immediately overwritten.

I also considered keeping a specialised "evict and append" helper for the full-queue case. That would keep two code paths for writing a notice, and removing that duplication is the whole point. Routing eviction through the general append avoids it. The drop branch, where `notice.Rank <= _pending[worst].Rank`, still remembers the incoming id and returns false before any removal, so it is unaffected. The example comment above the eviction block gets a small rewording so it says the notice is appended into the freed last slot rather than written there directly.

Take pending ranks [3,1,2,1] with ids a, b, c, d and ready times 0, 10, 20, 30, at clock 50, and a rank-2 notice e. Under the present lines, worst is 1 and b is remembered. The loop yields a, c, d in slots 0 to 2 with ready times 0, 20, 30. Slot 3 receives e with ready time 210, and the count stays at 4. Under the new lines, `RemoveAt(1)` yields a, c, d with ready times 0, 20, 30, clears slot 3 and sets the count to 3. The append then puts e at slot 3 with ready time 210 and sets the count to 4. The state is identical and the return value is still true.

In `Advance`, take pending ranks [1,2] that are both ready. Best is index 1, `Current` becomes that rank-2 notice, and removal leaves a single entry with slot 1 cleared. Both the old and the new lines produce this. The strict ">" tie-break depends on pending order, and that order is preserved because the shift still runs left to right from the removed index.

Tests should pin down that after an eviction the new notice is the last pending entry and carries a fresh collect window. The evicted id must be rejected on a later `Enqueue`, and `PendingCount` must still equal `Capacity`. The existing test that advances by `CollectMs` and expects event "b" as `Current` should pass unchanged, since selection and tie-breaking are untouched. `ContentRevision`, `ClockMs` and `IsActive` are not affected, so the popup component that reads them sees no difference.

@@ -58,8 +58,8 @@
             if (completed == notice.EventId) return false;
 
         // Example: pending ranks [3,1,2,1] give worst = 1, the first lowest. A new rank-1 notice
-        // is dropped, while a rank-2 notice evicts index 1, shifts the rest left and takes the
-        // last slot.
+        // is dropped, while a rank-2 notice evicts index 1, shifts the rest left and is then
+        // appended into the freed last slot like any other notice.
         if (PendingCount == Capacity)
         {
             int worst = 0;
@@ -73,14 +73,7 @@
                 return false;
             }
             Remember(_pending[worst].EventId);
-            for (int i = worst; i < PendingCount - 1; i++)
-            {
-                _pending[i] = _pending[i + 1];
-                _readyAt[i] = _readyAt[i + 1];
-            }
-            _pending[PendingCount - 1] = notice;
-            _readyAt[PendingCount - 1] = _clock + CollectMs;
-            return true;
+            RemoveAt(worst);
         }
 
         _pending[PendingCount] = notice;
@@ -122,14 +115,7 @@
         IsActive = true;
         ElapsedMs = 0.0;
         ContentRevision++;
-        for (int i = best; i < PendingCount - 1; i++)
-        {
-            _pending[i] = _pending[i + 1];
-            _readyAt[i] = _readyAt[i + 1];
-        }
-        // Clears the vacated last slot after the shift.
-        _pending[--PendingCount] = default;
-        _readyAt[PendingCount] = 0.0;
+        RemoveAt(best);
     }
 
     public void Reset()
@@ -153,4 +139,18 @@
         _completed[_completedCursor] = eventId;
         _completedCursor = (_completedCursor + 1) % RememberedEvents;
     }
+
+    private void RemoveAt(int index)
+    {
+        // Shifts later entries left so pending order (and index tie-breaking) is kept, moving
+        // _pending and _readyAt together.
+        for (int i = index; i < PendingCount - 1; i++)
+        {
+            _pending[i] = _pending[i + 1];
+            _readyAt[i] = _readyAt[i + 1];
+        }
+        // Clears the vacated last slot after the shift.
+        _pending[--PendingCount] = default;
+        _readyAt[PendingCount] = 0.0;
+    }
 }
